When a formatter is given several net links and no text of its own, the output names only the first one. The reader cannot tell that other nets are involved, and if the viewer cannot show several nets together, the HTML has no link at all even though each net could be opened separately.

Without explicit text, please name every net link in the given order, expanding grouped ones as today. In HTML, where multiple viewing is not allowed but a viewer is available, make each name its own link. Explicit text and single links must behave as they do now.

The default text is where the trouble starts. When `m_text` is null or empty, `PlainContent` takes `m_nets.First()` and builds the whole result from that one link: the expanded form if it groups more than one net, the bare `DisplayName` otherwise. Nothing in that branch looks at the second link or any later one. A reference to five nets therefore reads exactly like a reference to one.

The HTML side inherits this and adds a gap of its own. For anything other than exactly one link, `HtmlContent` asks `CanViewMultipleNets`. If that is true, it makes one link over all of `m_nets`, but labels it with `PlainContent`, so the label names one net while the link opens several. If it is false, the result is only escaped text. That second outcome is harsher than it needs to be, because a viewer may well be available and able to open the nets one by one.

Take two links with no text: BUS, which groups nets A and B, and GND, which has a single net. Today `PlainContent` gives "BUS [A, B]" and GND is lost. Swap the order and it gives "GND", with BUS and both its members lost. With every link named, the first order gives "BUS [A, B], GND" and the second gives "GND, BUS [A, B]". The brackets keep the member names apart from the outer list, so reusing a comma as the separator stays readable.

For the same pair in HTML, with a viewer available but multiple viewing not allowed, today's result is the escaped "BUS [A, B]" with nothing to click. What I want is two links with a comma and a space between them: the first opens only BUS, the second only GND. With multiple viewing allowed, I keep the one link over both, now labelled "BUS [A, B], GND", so the label finally agrees with what it opens.

I consider making separate links in every case, including when multiple viewing is allowed. That would take away the ability to open all the nets at once, which the present code deliberately offers, so I leave that case as one link. Separate links are a fallback for when the joint view cannot be had, and they should not replace it.

Explicit text is a different matter. If someone passes a phrase such as "the power nets" with three links, there is no sensible way to divide the phrase among three targets. Where multiple viewing is not allowed, that phrase stays plain escaped text as it is now. The fallback therefore requires three things: the links' own names are in use, there is more than one link, and a viewer is available. I know that the target I/O code passes its own text value along with the nets, and that value is probably empty in some calls, which is where the better default matters.

A single link must come out the same as before. Today a lone grouping link without text is passed to `MakeNetsLink` with both its bare display name and its expanded text, and a lone plain link is passed with just its name. I move that choice into a helper working on one `RTNetLink`, so the single case and the fallback share it. For BUS alone the call still receives "BUS", "BUS [A, B]" and an array holding that link. For GND alone it receives "GND" and a list with that one link, which has the same content as the list passed now.

That sharing also decides the shape of the other helpers. `ExpandableText` mixes three questions: whether text was given, whether there is exactly one link, and whether that link is a group. Once each link is treated separately, only the last question belongs to the link and the first belongs to the formatter. So I split it into `UsesLinkNames` and `IsGroup`, and the expansion takes the link as a parameter instead of reaching for the first element.

For the joint link over several nets I pass the full list of names as its label, through the same two-argument call as today. I could use the three-argument form there too, with bare names and expanded names side by side. How that form presents two texts for several links would still have to be checked, though, and the full list as a label already solves the stated problem. Keeping the existing call is the smaller risk.

Both lists are built the same way: format each link, then join with the separator. I write that once as `JoinLinks`, which takes the formatting function. The plain text passes it `GetLinkName`, and the fallback passes it `MakeNameLink`. Order follows `m_nets` in both cases, so the names in text output and in HTML output line up. I do not remove repeated names, since two entries with the same display name may still be different links and dropping one would hide something again.

An empty list needs some care. Without text, `First` throws an `InvalidOperationException` today when there are no links. `String.Join` would quietly turn that into an empty string, which would hide a caller's mistake. `Aggregate` without a seed also throws `InvalidOperationException` on an empty sequence and returns the sole element unchanged for one link, so I use it and say why in a comment. The fallback's check for more than one link means an empty list never reaches the separate links; it ends in `PlainContent` and fails there as before. An empty list with explicit text still works, because the text is returned without touching the links.

Escaping needs no new treatment. The raw display name already goes to `MakeNetsLink` for a single link, so that method probably does its own escaping, and the fallback hands it names in the same raw form. The separator contains nothing that HTML treats specially. I must not escape the joined result in the fallback, since that would turn the links themselves into visible markup. Where no link is made, `PlainContent.EscapeText()` still covers the whole list.

Longer output is the visible cost. A reference to many nets now yields a long line where it used to yield one name. I prefer that to a cut-off list, because which nets are involved is exactly what the reference is for, and a caller who wants something short can pass a text. The comments at the top and above the constructor should say this, so that leaving the text empty is understood as a request for the names.

Tests should pin the plain text for the BUS and GND pair in both orders, and for each link alone. For HTML they should cover the pair without text in three situations: multiple viewing allowed, only a viewer available, and no viewer. They should also check that explicit text with two links and no multiple viewing remains plain escaped text, and that an empty list without text still throws. The single grouping link deserves its own HTML check, since its code moves even though its result should not.

@@ -1,9 +1,11 @@
 /*
- * Formats a reference to one or more runtime net links as text or as an HTML link built by
+ * Formats a reference to one or more runtime net links as text or as HTML links built by
  * OutputHtml.MakeNetsLink, and reports the underlying nets as circuit elements. When no text is
- * given and a single link groups several nets, the name is expanded with the member net names.
- * Links are made only when a viewer is available, and for more than one link only if multiple
- * viewing is allowed as well.
+ * given, every net link is named, and the name of a link that groups several nets is expanded with
+ * the member net names.
+ * HTML links are made only when a viewer is available. Several net links share one HTML link if
+ * multiple viewing is allowed. If it is not, each name gets an HTML link of its own, but explicit
+ * text stays unlinked because it cannot be divided among the net links.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public class NetLinkFormatter : LinkFormatter
     {
+        // A null or empty text means that the net links are referred to by their own names; the
+        // list must then hold at least one link.
         public NetLinkFormatter(String text, List<RTNetLink> nets)
         {
             m_text = text;
@@ -26,21 +30,11 @@
         {
             get
             {
-                // Without explicit text, the text comes from the first net link, and First needs
-                // the list to be non-empty.
-                if (String.IsNullOrEmpty(m_text))
+                // Without explicit text, every net link is named in the order given, e.g.
+                // "BUS [A, B], GND" for link BUS over nets A and B followed by link GND.
+                if (UsesLinkNames)
                 {
-                    RTNetLink net = m_nets.First();
-                    // A link grouping more than one net lists them all, e.g. "BUS [A, B]" for link
-                    // BUS over nets A and B.
-                    if (net.Nets.Count() > 1)
-                    {
-                        return ExpandedNetText;
-                    }
-                    else
-                    {
-                        return net.DisplayName;
-                    }
+                    return JoinLinks(GetLinkName);
                 }
                 else
                 {
@@ -53,18 +47,13 @@
         {
             get
             {
-                RTNetLink linkedNet;
-
                 if (m_nets.Count == 1)
                 {
                     if (IsViewerAvailable)
                     {
-                        // For a single grouping link with no explicit text, the bare display name
-                        // and the expanded text are both passed to MakeNetsLink.
-                        if (ExpandableText)
+                        if (UsesLinkNames)
                         {
-                            linkedNet = m_nets.First();
-                            return OutputHtml.MakeNetsLink(linkedNet.DisplayName, ExpandedNetText, new[] { linkedNet });
+                            return MakeNameLink(m_nets.First());
                         }
                         else
                         {
@@ -83,6 +72,11 @@
                     if (CanViewMultipleNets)
                     {
                         return OutputHtml.MakeNetsLink(PlainContent, m_nets);
+                    }
+                    else if (IsViewerAvailable && UsesLinkNames && m_nets.Count > 1)
+                    {
+                        // The nets cannot be viewed together, but each can be opened separately.
+                        return JoinLinks(MakeNameLink);
                     }
                     else
                     {
@@ -118,27 +112,55 @@
             }
         }
 
-        private bool ExpandableText
+        private bool UsesLinkNames
         {
             get
             {
-                // True only with no explicit text and exactly one link that groups two or more
-                // nets; in that case PlainContent is the expanded text.
-                return String.IsNullOrEmpty(m_text) && m_nets.Count == 1 && m_nets.First().Nets.Count() > 1;
+                return String.IsNullOrEmpty(m_text);
             }
         }
 
-        private String ExpandedNetText
+        // Formats every net link and lists the results in the order of the links.
+        private String JoinLinks(Func<RTNetLink, String> format)
         {
-            get
+            // Unlike String.Join, Aggregate throws on an empty list: with neither text nor links
+            // there is nothing to refer to.
+            return m_nets.Select(format).Aggregate((list, item) => list + NameSeparator + item);
+        }
+
+        // Makes an HTML link that opens only the given net link, shown under its own name.
+        private String MakeNameLink(RTNetLink net)
+        {
+            // For a grouping link, the bare display name and the expanded text are both passed to
+            // MakeNetsLink.
+            if (IsGroup(net))
             {
-                RTNetLink net = m_nets.First();
-                String names = String.Join(", ", net.Nets.Select(n => n.DisplayName));
-                // The link name is followed by its member names in brackets, e.g. "BUS [A, B]".
-                String text = String.Format("{0} [{1}]", net.DisplayName, names);
-                return text;
+                return OutputHtml.MakeNetsLink(net.DisplayName, GetExpandedName(net), new[] { net });
+            }
+            else
+            {
+                return OutputHtml.MakeNetsLink(net.DisplayName, new List<RTNetLink> { net });
             }
         }
+
+        private static bool IsGroup(RTNetLink net)
+        {
+            return net.Nets.Count() > 1;
+        }
+
+        private static String GetLinkName(RTNetLink net)
+        {
+            return IsGroup(net) ? GetExpandedName(net) : net.DisplayName;
+        }
+
+        private static String GetExpandedName(RTNetLink net)
+        {
+            String names = String.Join(NameSeparator, net.Nets.Select(n => n.DisplayName));
+            // The link name is followed by its member names in brackets, e.g. "BUS [A, B]".
+            return String.Format("{0} [{1}]", net.DisplayName, names);
+        }
+
+        private const String NameSeparator = ", ";
 
         private readonly List<RTNetLink> m_nets;
         private readonly String m_text;
